The clock's main pointers give no sign of what they are doing. If a subclass leaves one of the three parts unassigned, disposing or recolouring ends in a bare null reference that does not say which part or which subclass is at fault. When a hand points the wrong way, nothing shows the value it received or the angle that came of it.

We want trace output for this, controlled by a trace switch named CMainPointers and silent unless someone turns it on. Drawing, colours, disposal order and exceptions must stay as they are.

The three parts, hourPointer, minutePointer and middlePoint, all start out as null, and the concrete subclass has to fill them. Nothing in the type system enforces that. A subclass that forgets one compiles and constructs without complaint, and the mistake only surfaces later, when somebody first uses the parts.

Dispose and the ForeColor setter are the worst places for it to surface. Each calls all three parts one after another in a single method, so a NullReferenceException there names the method but not the part. Without line numbers in the stack trace, any of the three could be the missing one. The method also belongs to the base class, so the exception text does not say which concrete pointer set was in use. I know the clock face foreground sets ForeColor on the main pointers and the manager disposes the current set, so both paths matter in ordinary use.

The second gap is in the drawing. DrawHourPointer and DrawMinutePointer turn a scaled value into an angle by halving it and subtracting 90, and hand the result straight to Rotate. Neither the input nor the angle can be observed. If a hand is off, I cannot tell from outside whether the wrong value arrived or the drawing of the part itself is at fault.

I use a TraceSwitch with the standard Trace class. A switch with no configured value is off, so an application that does nothing gets no output. The levels fit what I have to say: a missing part is an error, an angle that is not a finite number is a warning, disposing and recolouring are information, and the angle of every drawn hand is verbose. Debug.Assert would be the obvious alternative for the missing parts, but it can put up a dialog in a debug build and says nothing in a release build. That is a louder change than I want.

I deliberately do not turn the check into a guard. Skipping a null part would hide the subclass's mistake and leave a clock with a hand missing or uncoloured. Throwing a different exception would change what callers get. So the missing parts are reported immediately before the calls that use them, and those calls then fail exactly as they do today, only with an explanation already in the trace.

The position of the report matters. In both methods it comes after the call to the base class. In the setter, base.ForeColor leads to the subclass's MakeResources, which might still touch the parts, so checking earlier could report a state that is no longer current. Checking after it means the trace describes what the next statements really meet.

Take a subclass called, say, CMainPointer00A in which minutePointer was never assigned. Today Dispose releases hourPointer, then throws on minutePointer, and middlePoint is never released. With the switch at error level the same thing happens in the same order, but first a line appears under the category CMainPointers reading "CMainPointer00A: Dispose meets minutePointer unassigned." If two parts are missing, both are reported, although the exception only ever reaches the first.

For the angles, take an hoursScaled of 45. Today Rotate receives 45/2 - 90, which is -67.5, and nobody sees it. Afterwards Rotate receives the same -67.5, and at verbose level the trace says that hourPointer scaled 45 is drawn at -67.5 degrees. With minutesScaled at 720 the minute hand reports 270. I keep the angle in a local float so that the traced number and the number used for drawing cannot drift apart. Rotate takes a float anyway, so the rotation does not change.

A NaN or infinite input passes through that arithmetic and yields an angle that is not finite. I give that case its own warning, so it can be watched for without the verbose stream. What Rotate does with such a matrix still has to be checked; I leave the call in place either way, because rejecting the value would be a change in behaviour. Very large but finite values are not warned about, since a hand can legitimately be more than one turn on.

Cost is a concern because drawing probably repeats with every tick. The verbose output gives two lines for each complete paint when both base drawing methods are used, which is why it sits at the highest level. All text is built only after the level has been tested, so with the switch off a hand costs two float tests and one property read. Numbers are formatted with the invariant culture; otherwise a machine with German settings would write -67,5 and logs from different machines would not compare.

Two limits come with the platform. Trace calls exist only when the project is built with the TRACE symbol, which is probably the case here but should be checked for the release configuration. And the switch reads its level from configuration when it is first asked, so a malformed diagnostics section may show up as a configuration error at that moment. The middle point gets no trace when it is drawn, as it has no rotation to explain, and a missing hand during painting already fails inside a method that names the hand.

A test should attach a listener and set the level through configuration. It should pin down that nothing is written at the default level, that a subclass with one missing part produces exactly one error line before the same NullReferenceException, and that a complete subclass produces none. For drawing, 45 should report -67.5 at verbose level, NaN should give the warning already at warning level, and a run under a German culture should still show a decimal point.

@@ -1,5 +1,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace PrilaZo.ClockFacesComp.ClockFaces
 {
@@ -14,6 +16,11 @@
 		protected Pointer hourPointer = null;
 		protected Pointer minutePointer = null;
 		protected MiddlePoint middlePoint = null;
+		
+		// Off unless the application configures a switch of this name. Error: missing parts,
+		// Warning: unusable angles, Info: Dispose and ForeColor, Verbose: the angle of every hand.
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("CMainPointers", "Main pointers of the clock faces");
 		#endregion
 
 		#region Constructors
@@ -29,6 +36,11 @@
 		{
 			base.Dispose();
 			
+			if (traceSwitch.TraceInfo) {
+				WriteTrace("Dispose releases the parts.");
+			}
+			TraceMissingParts("Dispose");
+			
 			hourPointer.Dispose();
 			minutePointer.Dispose();
 			middlePoint.Dispose();
@@ -40,6 +52,11 @@
 				// This runs the subclass MakeResources(true) first, which disposes the old pens
 				// and hands new ones to the parts. Only then are the parts themselves recoloured.
 				base.ForeColor = value;
+				
+				if (traceSwitch.TraceInfo) {
+					WriteTrace("ForeColor passes " + value.ToString() + " to the parts.");
+				}
+				TraceMissingParts("ForeColor");
 				
 				hourPointer.ForeColor = value;
 				minutePointer.ForeColor = value;
@@ -73,6 +90,53 @@
 		
 		#endregion
 		
+		#region Diagnostics
+		/// <summary>
+		/// Reports every part that the subclass has left unassigned. This is no guard: the caller
+		/// still fails on the missing part, but the trace then says which one it was.
+		/// </summary>
+		/// <param name="operation">the member that is about to use the parts</param>
+		private void TraceMissingParts(string operation)
+		{
+			if (!traceSwitch.TraceError) {
+				return;
+			}
+			TraceMissingPart(operation, "hourPointer", hourPointer);
+			TraceMissingPart(operation, "minutePointer", minutePointer);
+			TraceMissingPart(operation, "middlePoint", middlePoint);
+		}//private TraceMissingParts
+		
+		private void TraceMissingPart(string operation, string partName, object part)
+		{
+			if (part == null) {
+				WriteTrace(operation + " meets " + partName + " unassigned.");
+			}
+		}//private TraceMissingPart
+		
+		/// <summary>
+		/// Reports the scaled value of a hand and the angle in degrees that came of it.
+		/// </summary>
+		private void TraceRotation(string pointerName, float scaled, float angle)
+		{
+			if (float.IsNaN(angle) || float.IsInfinity(angle)) {
+				if (traceSwitch.TraceWarning) {
+					WriteTrace(string.Format(CultureInfo.InvariantCulture,
+						"{0} scaled {1} gives no finite angle.", pointerName, scaled));
+				}
+			}
+			else if (traceSwitch.TraceVerbose) {
+				WriteTrace(string.Format(CultureInfo.InvariantCulture,
+					"{0} scaled {1} is drawn at {2} degrees.", pointerName, scaled, angle));
+			}
+		}//private TraceRotation
+		
+		// Callers test the level first, so that no text is built while the switch is off.
+		private void WriteTrace(string message)
+		{
+			Trace.WriteLine(GetType().Name + ": " + message, traceSwitch.DisplayName);
+		}//private WriteTrace
+		#endregion
+		
 		#region Virtuals
 		
 		#region DrawPointers
@@ -82,7 +146,9 @@
 			// The clone keeps BaseScaleMatrix unrotated. Rotate prepends, so the turn happens in
 			// local units before scaling. Example: 0 gives -90°, 180 gives 0°, and 720 gives 270°,
 			// one full turn on.
-			matrix.Rotate(hoursScaled/2f - 90); //drehen!
+			float angle = hoursScaled/2f - 90;
+			TraceRotation("hourPointer", hoursScaled, angle);
+			matrix.Rotate(angle); //drehen!
 			//malen
 			g.Transform = matrix;
 			hourPointer.DoPaint(g);
@@ -92,7 +158,9 @@
 		protected virtual void DrawMinutePointer(Graphics g, AnaScaler anaScaler, float minutesScaled)
 		{
 			Matrix matrix = anaScaler.BaseScaleMatrix.Clone();
-			matrix.Rotate(minutesScaled/2f - 90); //drehen!
+			float angle = minutesScaled/2f - 90;
+			TraceRotation("minutePointer", minutesScaled, angle);
+			matrix.Rotate(angle); //drehen!
 			//malen
 			g.Transform = matrix;
 			minutePointer.DoPaint(g);
